Dot11Capabilities repeats itself in a way that makes mistakes easy to miss. The schema namespace is typed out again for every flag when writing and again when reading, and each of the five flags carries its own copy of the same namespace check. One mistyped copy would quietly send a flag into the extra elements or write it under the wrong name. Please simplify the class so the namespace rule and the flag conversion are each stated once for reading and writing. The XML written, the values read and the handling of foreign elements must stay exactly as they are.

The class moves five booleans to and from XML, and all five follow one rule: the element lives in the ver10 schema namespace and its text is a boolean. The present code never states that rule. It restates it per flag, once in WriteXmlContent and once in ReadXmlElement, so a reader has to compare ten near-identical fragments to be sure that no flag is treated differently.

The namespace string shows this most plainly. It stands in five WriteElementString calls, in five comparisons in the reading switch and in the XmlTypeNamespace property, which makes eleven copies, plus one more in the XmlType attribute above the class. They all agree today, so there is no wrong behaviour to repair. What I want to remove is the chance that one of them stops agreeing.

A slip here would be quiet. If the comparison under WEP had one wrong letter, a correct WEP element would fail the check, break out of the switch and be appended to anyField. The method would still return true and wEPField would stay false. Nothing would throw, and the device would simply seem not to support WEP. A slip on the writing side would put the element in a namespace the other end probably ignores.

The reading switch also has its conditions in an awkward order. It picks the case by local name first, and then every case asks the same namespace question and breaks if the answer is no. Since that question does not depend on which flag it is, it belongs outside the switch. Asked once, it leaves each case with just the assignment and the return.

So I enter the switch only when reader.NamespaceUri equals the schema namespace. Inside it, the five local names select the five fields as before. An element in another namespace skips the switch entirely, and an unknown name in the right namespace matches no case. Both then reach the existing Append into anyField, so the comment there about unknown names and namespace mismatches stays true.

For the string itself I add a private constant, SchemaNamespace, and let XmlTypeNamespace return it. It would be tempting to skip the constant and use the XmlTypeNamespace property in the read and write code. I decide against that because the property is an override and the class is not sealed. A derived type could return its own namespace there, and then the inherited flags would be written and matched under the wrong one. The constant cannot be redirected like that.

The XmlType attribute keeps its literal. It sits outside the class body, where the bare name of a member constant is not in scope, and making the constant more widely accessible only to serve the attribute would enlarge the surface of the class for little gain. That leaves the string in two places a few lines apart at the top of the class, which is easy to check by eye.

The conversion gets two small private static helpers. WriteFlag takes the writer, a local name and a value, and makes the same WriteElementString call with the same argument order: namespace, name, then writer.ToXml of the value. ReadFlag returns reader.ToBoolean of reader.ReadElementText. Having them side by side also gives the remark that one conversion reverses the other a natural home, so it moves there from the body of WriteXmlContent.

I also consider a table that maps names to getters and setters, which would let reading and writing share one list. For five fixed fields it costs delegates and indirection, and the write order would then depend on the order of the table. Five plain calls and five plain cases are easier to follow, and the sequence TKIP, ScanAvailableNetworks, MultipleConfiguration, AdHocStationMode, WEP stays readable in the method. The schema depends on that sequence, so I keep it in sight.

Take a TKIP element in the schema namespace with the text true. Under the present lines the switch selects TKIP, the comparison finds no mismatch, tKIPField becomes true and the method returns true. Under the new lines the namespace test passes first, the switch selects TKIP, ReadFlag yields true for the same field and the method returns true. Writing that object back gives a TKIP element with the text ToXml produces for true in both versions, followed by the other four flags, which are written even when false.

Now take a WEP element in a foreign namespace such as urn:example. At present the switch selects WEP, the comparison sees a mismatch, and the break leads to ReadAnyElement and Append, so wEPField is untouched and the raw element is kept. With the new lines the outer test fails, the switch is never entered, and the same Append runs with the same outcome. The summary on ReadXmlElement describes this as breaking out of the switch, which would no longer be accurate, so I reword it.

One small difference remains in how the reader is queried. An element with an unknown name currently never has its NamespaceUri consulted, whereas now it is looked up for every child, ahead of LocalName. Both are properties describing the current node, so reading them probably has no side effects, but that is worth confirming in the IXmlReader implementation. Neither ReadElementText nor ReadAnyElement runs any earlier than before relative to the checks, so the position of the reader is not disturbed.

Callers should notice nothing. The type factory and GetDot11CapabilitiesResponse both construct the class with its parameterless constructor, and the response then fills it through ReadElementObject; neither depends on how the matching is arranged inside. The additions are all private, and a private constant or static method is not something XmlSerializer treats as data, so the serialised shape does not gain a member either.

A test should pin the behaviour rather than the structure. I would read a document where each flag in turn is true and the others false, which catches a case wired to the wrong field, and compare the written element names, namespaces and order with fixed text. A second test should feed a known name in a foreign namespace and an unknown name in the schema namespace, and check that both end up in Any in document order while every flag stays false.

@@ -18,6 +18,11 @@
     [XmlType("Dot11Capabilities", Namespace = "http://www.onvif.org/ver10/schema")]
     public class Dot11Capabilities : XmlContract
     {
+        /// <summary>
+        /// Namespace of the type and of all five flag elements, used for reading and writing.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         /// <summary>
         /// These are plain bools with no Specified companions. An absent element leaves a flag
         /// false, and a false flag is still written out.
@@ -89,7 +94,7 @@
 
         protected override string XmlTypeName => "Dot11Capabilities";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         /// <summary>
         /// Writes only the attributes gathered in anyAttrField, since none of the flags is an
@@ -111,60 +116,41 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // writer.ToXml turns each bool into element text, and reader.ToBoolean reverses this
-            // when reading.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "TKIP", writer.ToXml(this.tKIPField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "ScanAvailableNetworks", writer.ToXml(this.scanAvailableNetworksField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MultipleConfiguration", writer.ToXml(this.multipleConfigurationField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AdHocStationMode", writer.ToXml(this.adHocStationModeField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WEP", writer.ToXml(this.wEPField));
+            WriteFlag(writer, "TKIP", this.tKIPField);
+            WriteFlag(writer, "ScanAvailableNetworks", this.scanAvailableNetworksField);
+            WriteFlag(writer, "MultipleConfiguration", this.multipleConfigurationField);
+            WriteFlag(writer, "AdHocStationMode", this.adHocStationModeField);
+            WriteFlag(writer, "WEP", this.wEPField);
             writer.WriteAny(this.anyField);
         }
 
         /// <summary>
-        /// A known local name in a foreign namespace breaks out of the switch and lands in anyField
-        /// instead of being lost. For example, a TKIP element outside the ver10 schema namespace is
-        /// kept as a raw element.
+        /// Only elements in the ver10 schema namespace are matched against the flag names. A known
+        /// local name in a foreign namespace, such as a TKIP element from elsewhere, is kept in
+        /// anyField as a raw element instead of being lost.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            if (reader.NamespaceUri == SchemaNamespace)
             {
-                case "TKIP":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.tKIPField = reader.ToBoolean(reader.ReadElementText());
-                    return true;
-                case "ScanAvailableNetworks":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.scanAvailableNetworksField = reader.ToBoolean(reader.ReadElementText());
-                    return true;
-                case "MultipleConfiguration":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.multipleConfigurationField = reader.ToBoolean(reader.ReadElementText());
-                    return true;
-                case "AdHocStationMode":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.adHocStationModeField = reader.ToBoolean(reader.ReadElementText());
-                    return true;
-                case "WEP":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.wEPField = reader.ToBoolean(reader.ReadElementText());
-                    return true;
+                switch (reader.LocalName)
+                {
+                    case "TKIP":
+                        this.tKIPField = ReadFlag(reader);
+                        return true;
+                    case "ScanAvailableNetworks":
+                        this.scanAvailableNetworksField = ReadFlag(reader);
+                        return true;
+                    case "MultipleConfiguration":
+                        this.multipleConfigurationField = ReadFlag(reader);
+                        return true;
+                    case "AdHocStationMode":
+                        this.adHocStationModeField = ReadFlag(reader);
+                        return true;
+                    case "WEP":
+                        this.wEPField = ReadFlag(reader);
+                        return true;
+                }
             }
             // Reached both for unknown names and for namespace mismatches.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
@@ -179,5 +165,18 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Writes one flag as element text through writer.ToXml; ReadFlag reverses this.
+        /// </summary>
+        private static void WriteFlag(IXmlWriter writer, string localName, bool value)
+        {
+            writer.WriteElementString(SchemaNamespace, localName, writer.ToXml(value));
+        }
+
+        private static bool ReadFlag(IXmlReader reader)
+        {
+            return reader.ToBoolean(reader.ReadElementText());
+        }
     }
 }
